The Hikvision controller edit form has no way to throw away edits. Once someone changes the address, a port, the credentials or the working mode, the only way back to the stored values is to close the form and open it again. The view also cannot tell whether anything has been edited since the form was loaded or last saved. That makes it hard to warn before closing or to enable a save button sensibly. The form should offer a discard action that restores the last saved values, and it should report whether there are unsaved edits.

Right now the constructor deserializes `controller.Settings` into a `HikvisionControllerConnectionProperties`. It copies the title and working mode from the record, and the address, both ports, login and password from the JSON, straight into the public properties. After that the model keeps nothing that shows what those values were, except `_controller`. `SaveChanges` builds a `CreateHikvisionControllerDto` from the current properties, passes it with `_controller` to the editor, and stores the result's success flag and localized message. Nothing can take the form back to a known state, and nothing can compare the current fields against one.

A discard action needs a baseline, and the real question is what that baseline should be. Re-reading `_controller.Settings` is the obvious choice, but it goes wrong after a save. The editor receives `_controller` and probably writes a new record, but whether it also changes the in-memory `Controller` instance still has to be checked. If it does not, "discard" after a successful save would roll the form back to values the device no longer has. So I keep an explicit snapshot of the last values known to be stored. It starts as the values read in the constructor, and it is replaced by the form's current values only when the editor reports success. A failed save leaves the snapshot alone, which is right because nothing was stored.

For the snapshot I use a named value tuple typed by the model's own properties: title, address, web port, API port, login, password and working mode. I could reuse `CreateHikvisionControllerDto`, since it carries the same data. But then I would have to assign its members back into `int` and `WorkingMode` properties, and those member types are defined elsewhere. A tuple typed from this class alone avoids that dependency. It also gives element-wise `==`/`!=` for free, so the unsaved-changes check becomes one comparison between the current values and the snapshot.

The constructor becomes: deserialize as before, build the snapshot from `controller.Title`, the connection's fields and `controller.WorkingMode`, then apply the snapshot to the properties. The explanatory comments stay true. The Ip still fills the address, a stored WebPort of 80 still shows as 80, and the title and mode still come from the record. Applying the snapshot through the same private method that discard uses means load and discard cannot drift apart.

`DiscardChanges` restores the snapshot. It also clears `Message` and `IsSuccessful`, because after a discard a leftover "saved" or error text no longer describes the fields on screen. `HasUnsavedChanges` is a computed property. Like everything else here it raises no change notice, so the view has to read it again, the same way it already reads `Message` and `IsSuccessful`. In `SaveChanges` I test `IsSuccessful == true` rather than reading `result.IsSuccessful` a second time. That comparison works whether the result exposes a `bool` or a `bool?`.

An example: the controller is stored with WebPort 80 and the user types 8080. Today the form holds 8080 and cannot go back. With the change, `HasUnsavedChanges` is true, and `DiscardChanges` puts WebPort back to 80 and makes `HasUnsavedChanges` false. If the user instead saves 8080 and the editor succeeds, the snapshot becomes 8080, `HasUnsavedChanges` is false, and a later discard keeps 8080. If that save fails, the snapshot stays at 80, `HasUnsavedChanges` stays true, and discard returns to 80.

Some edge cases. Login or password can come back null from the JSON. Tuple equality on strings handles null, so a null login that is still null counts as unchanged. Changing a field and then typing the original value back counts as no change, which is what a user expects. The constructor's behaviour is otherwise unchanged, and so is what `SaveChanges` sends to the editor and how it sets `Message` and `IsSuccessful`.

Tests should pin down four things. A freshly built model reports no unsaved changes. Editing any single field, including only the working mode, flips the flag. Discard restores every field and clears the status. And the baseline moves after a successful save but not after a failed one.

@@ -28,6 +28,12 @@
         /// values.
         /// </summary>
         private Controller _controller;
+
+        /// <summary>
+        /// The last values known to be stored: those read from the controller on load, or those
+        /// accepted by the editor on the last successful save. DiscardChanges restores them.
+        /// </summary>
+        private (string Title, string Address, int WebPort, int ApiPort, string Login, string Password, WorkingMode WorkingMode) _savedValues;
         public string ControllerTitle { get; set; }
         public string ControllerAddress { get; set; }
         public int WebPort { get; set; }
@@ -38,6 +44,7 @@
         public WorkingMode SelectedWorkingMode { get; set; }
         public string? Message { get; set; }
         public bool? IsSuccessful { get; set; }
+        public bool HasUnsavedChanges => CurrentValues() != _savedValues;
 
         public HikvisionControllerEditModel(Controller controller)
         {
@@ -51,15 +58,12 @@
             // shows as 80 in the form.
             var hikControllerConnection = JsonConvert.DeserializeObject<HikvisionControllerConnectionProperties>(controller.Settings);
 
-            ControllerTitle = controller.Title;
-            ControllerAddress = hikControllerConnection.Ip;
-            WebPort = hikControllerConnection.WebPort;
-            ApiPort = hikControllerConnection.ApiPort;
-            Login = hikControllerConnection.Login;
-            Password = hikControllerConnection.Password;
             // The title and working mode come from the controller record itself, not from the JSON
             // settings.
-            SelectedWorkingMode = controller.WorkingMode;
+            _savedValues = (controller.Title, hikControllerConnection.Ip, hikControllerConnection.WebPort,
+                hikControllerConnection.ApiPort, hikControllerConnection.Login, hikControllerConnection.Password,
+                controller.WorkingMode);
+            RestoreSavedValues();
         }
 
         public async Task SaveChanges()
@@ -80,6 +84,33 @@
             var result = await _controllerEditor.SaveChanges(hikvisionControllerDto, _controller);
             IsSuccessful = result.IsSuccessful;
             Message = _localizationProvider.GetResourceByStatusCode(result.Status);
+            // Once the editor accepts the values they become the ones DiscardChanges returns to.
+            if (IsSuccessful == true)
+                _savedValues = CurrentValues();
+        }
+
+        /// <summary>
+        /// Throws away unsaved edits and clears the status of the previous save.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            RestoreSavedValues();
+            Message = null;
+            IsSuccessful = null;
+        }
+
+        private (string Title, string Address, int WebPort, int ApiPort, string Login, string Password, WorkingMode WorkingMode) CurrentValues() =>
+            (ControllerTitle, ControllerAddress, WebPort, ApiPort, Login, Password, SelectedWorkingMode);
+
+        private void RestoreSavedValues()
+        {
+            ControllerTitle = _savedValues.Title;
+            ControllerAddress = _savedValues.Address;
+            WebPort = _savedValues.WebPort;
+            ApiPort = _savedValues.ApiPort;
+            Login = _savedValues.Login;
+            Password = _savedValues.Password;
+            SelectedWorkingMode = _savedValues.WorkingMode;
         }
     }
 }
